The skill bonus labels on the character menu repeat the same colour and text rule four times, once for each character's equipment array. Any change to the threshold or format has to be made four times and can easily drift between characters. The rule should exist once, and the displayed results must not change.

xianshi_juesejineng loops over the six labels. For each one it branches on dangqianjuese (0 to 3) and reads niuniu_jineng, shine_jineng, nvpu_jineng or xingjianshi_jineng. Each branch then holds an identical if/else. A value of 1.5f or more makes the label yellow with "+150". Anything smaller makes it white with "+" followed by the value times 100, floored. The four copies differ only in which array they index. The last copy also breaks its braces differently, which shows how the duplicates are already drifting apart.

The simplest cure is to pull the rule into one method that takes the label index and the value, and have each character branch call it with its own array element. I considered a lookup that returns the character's array, so the branch would disappear entirely. That depends on the exact type of those zhuangbei members, which are probably float arrays but are declared elsewhere. Passing a single element as a float avoids that assumption. The code already floors the element times 100 with Mathf.Floor, so the element must convert to float. The dispatch on dangqianjuese stays, but each branch shrinks to one line.

Edge cases stay as they are. When dangqianjuese is outside 0 to 3, no branch matches and no label is written, exactly as now. Each array is still read only when its character matches, so no new index can go out of range. The labels are filled in the same order, and Main still provides juese_jieng. The method comment above xianshi_juesejineng stays accurate because it describes behaviour, not layout. A test should pin down the boundary at 1.5f and the flooring.

With a value of 1.5 for character 2 at index 0, the present code gives a yellow "+150", and so does the new helper. With 0.256 for character 0, both give a white "+25", because Mathf.Floor(25.6) is 25. With 1.49 the result stays white "+149" either way.

@@ -88,46 +88,29 @@
         // Characters 0–3 each read their own equipment array; values of 1.5 or more show a yellow
         // "+150", and smaller ones show a floored percentage, so 0.256 shows "+25".
         for (int i = 0; i < 6; i++){
-            if (dangqianjuese == 0){
-                if (youxi.zhuangbei.niuniu_jineng[i] >= 1.5f){
-                    juese_jieng[i].color = Color.yellow;
-                    juese_jieng[i].text = "+150";
-                }else{
-                    juese_jieng[i].color = Color.white;
-                    juese_jieng[i].text = "+" + Mathf.Floor(youxi.zhuangbei.niuniu_jineng[i]*100);
-				}
-			}
-            else if (dangqianjuese == 1){// 设置数值
-                if (youxi.zhuangbei.shine_jineng[i] >= 1.5f){
-                    juese_jieng[i].color = Color.yellow;
-                    juese_jieng[i].text = "+150";
-                }else{
-                    juese_jieng[i].color = Color.white;
-                    juese_jieng[i].text = "+" + Mathf.Floor(youxi.zhuangbei.shine_jineng[i]*100);
-				}
-			}
-            else if (dangqianjuese == 2){
-                if (youxi.zhuangbei.nvpu_jineng[i] >= 1.5f){
-                    juese_jieng[i].color = Color.yellow;
-                    juese_jieng[i].text = "+150";
-                }else{
-                    juese_jieng[i].color = Color.white;
-                    juese_jieng[i].text = "+" + Mathf.Floor(youxi.zhuangbei.nvpu_jineng[i]*100);
-				}
-			}
-            else if (dangqianjuese == 3){
-                if (youxi.zhuangbei.xingjianshi_jineng[i] >= 1.5f){
-                    juese_jieng[i].color = Color.yellow;
-                    juese_jieng[i].text = "+150";
-                }
-                else{
-                    juese_jieng[i].color = Color.white;
-                    juese_jieng[i].text = "+" + Mathf.Floor(youxi.zhuangbei.xingjianshi_jineng[i]*100);
-				}
-			}
+            if (dangqianjuese == 0)
+                xianshi_jinengzhi(i, youxi.zhuangbei.niuniu_jineng[i]);
+            else if (dangqianjuese == 1)// 设置数值
+                xianshi_jinengzhi(i, youxi.zhuangbei.shine_jineng[i]);
+            else if (dangqianjuese == 2)
+                xianshi_jinengzhi(i, youxi.zhuangbei.nvpu_jineng[i]);
+            else if (dangqianjuese == 3)
+                xianshi_jinengzhi(i, youxi.zhuangbei.xingjianshi_jineng[i]);
 		}
 	}
 	
+    public virtual void xianshi_jinengzhi (int i, float zhi)
+    {
+        // Shared by all characters so the threshold and format live in one place.
+        if (zhi >= 1.5f){
+            juese_jieng[i].color = Color.yellow;
+            juese_jieng[i].text = "+150";
+        }else{
+            juese_jieng[i].color = Color.white;
+            juese_jieng[i].text = "+" + Mathf.Floor(zhi*100);
+        }
+    }
+
     // Update is called once per frame
     public virtual void Update ()
     {
